In the print report view, printing and previewing can only be started by clicking a button, which is slow for keyboard users. Ctrl+P should print and Ctrl+F2 should open the print preview, wherever the focus is in the hosting window, with the same outcome as the buttons.

The code comment at the top describes the two print paths purely in terms of buttons being clicked, and the only thing the view does with its hosting window on load is set a minimum size of 700 by 400. Nothing there listens to the keyboard, so Ctrl+P or Ctrl+F2 gets no response from this code. I pick those two combinations because they are the default gestures of WPF's own Print and PrintPreview commands.

The obvious WPF route is to attach command bindings to the control, but those only fire when focus sits inside it, and right after opening the focus may still be on the window itself. OnLoaded already has the window in hand, so I listen to its KeyDown there. Key events bubble up to the window from whatever has focus. KeyEventArgs derives from RoutedEventArgs, so I can call the existing button handlers directly, and the shortcuts cannot drift away from what the buttons do.

Loaded can be raised more than once for the same control, and a second subscription would print twice per key press if the event were not marked handled. Detaching before attaching keeps it at one, and detaching a handler that was never attached is harmless. Holding the keys down produces repeated KeyDown events, so I ignore repeats; otherwise one long press could open several windows. I mark the event handled before calling the print handler, since that call may block while a window is open. The subscription lasts as long as the window does, which is fine if the window exists only for this view, as is probably the case.

With the new handler, Ctrl+P reaches Button_Print and Ctrl+F2 reaches Button_PrintPreview. Ctrl+Shift+P does nothing, because the modifiers must be exactly Control, and a bare F2 is likewise left alone. The view model and the facade are now needed for the shortcuts too, so the opening comment has to say so. A test should pin down that one press after two Loaded events prints once, and that a repeated key event prints nothing.

@@ -1,7 +1,7 @@
 /*
  * A WPF user control that lets the user print or preview a report with the chosen template. The
  * view model arrives through SetViewModel and becomes the data context, and the designer facade
- * arrives through SetDepenedencies. Both must be set before either print button is clicked,
+ * arrives through SetDepenedencies. Both must be set before a print button or shortcut is used,
  * because the handlers use them without checks. Each print path takes the template and the data
  * source from the view model and asks the view model whether they match. It then hands all three
  * to the facade.
@@ -11,6 +11,7 @@
 using PrilaDex.Handel.ViewLayer.Interfaces.Reports;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace PrilaDex.Handel.ViewLayer.Views.Reports
 {
@@ -36,6 +37,29 @@
             // This stops the hosting window from shrinking below 700 by 400.
             window.MinHeight = 400;
             window.MinWidth = 700;
+            // Loaded can fire more than once, so detach first to keep a single subscription.
+            window.KeyDown -= OnWindowKeyDown;
+            window.KeyDown += OnWindowKeyDown;
+        }
+
+        // Ctrl+P prints and Ctrl+F2 opens the preview, the same as the two buttons.
+        private void OnWindowKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.IsRepeat || Keyboard.Modifiers != ModifierKeys.Control)
+            {
+                return;
+            }
+
+            if (e.Key == Key.P)
+            {
+                e.Handled = true;
+                Button_Print(sender, e);
+            }
+            else if (e.Key == Key.F2)
+            {
+                e.Handled = true;
+                Button_PrintPreview(sender, e);
+            }
         }
 
         /// <summary>
